The mock domain constants state the rules for names, usernames, emails, passwords, telephone numbers, profile fields, the personal ID numbers and lockout. They only do so as loose numbers and booleans. Any code that wants to know whether a value obeys a rule has to rebuild the check by hand. The password character rules can't be enforced at all without writing them out again. The date input format can be used for display but not for reading a date back.

Each documented rule should be checkable directly from the same place that defines it. The existing constant values must stay exactly as they are, because attributes and fakers depend on them.

Today `MockDomainModelConstants` is a bag of `const` and `static readonly` values. It holds a min/max pair for first, middle and last names, usernames, emails and passwords, and for each of the six personal identifiers (DFSID, Umoja index, badge number, DSS ID, Eidms ID, Unite ID). It also holds max-only lengths for the telephone number, title, gender, self-introduction, organization name and job title. Four booleans say which character classes a password must contain, and `MaxFailedAccessAttempts` and `DefaultLockoutFromMilliseconds` describe lockout. Nothing in the class applies any of these. In the rest of the program, the model classes feed them into `StringLength` and `MaxLength` attributes, and the faker utilities feed them into `ClampLength` and `Random.Int`. So every consumer interprets the bounds on its own, and the class says nothing about inclusiveness or about `null`.

The gap is sharpest for passwords. `RequireNonAlphanumericPassword`, `RequireDigitPassword`, `RequireLowercasePassword` and `RequireUppercasePassword` cannot be expressed through data annotation attributes. A mock user built from this library therefore has no way to confirm that a generated or supplied password would pass the rules the constants announce. A second awkwardness is `DateInputFormat`. It is the composite format string "{0:yyyy-MM-dd}", which suits `DisplayFormat` but cannot be passed to `DateTime.TryParseExact`. Anyone reading a date in the input format has to copy the pattern by hand. A third is `MaxFullNameLength`. Its remark says it is the sum of the three name maxima plus two spaces, yet it is hard-coded as 640. Today 255 + 128 + 255 + 2 does equal 640, but nothing keeps that true if one of the name limits moves.

I want each rule to become callable next to where it is declared. That means static predicates placed directly under the constants they read, so someone adjusting a limit sees its check in the same screenful. I prefer this to a separate validator type. A separate type would pull the checks away from the numbers and repeat the constant names in a second location, while this class already is the single source of truth for these rules. I also avoid building validation messages. The strongly-typed resource class below only exposes keys that exist in its resource file. Adding message properties would mean inventing resource entries that `ResourceManager.GetString` would return as `null`.

All length checks go through one private helper, `IsLengthInRange`, placed in a new region at the end of the class. Its bounds are inclusive on both ends, matching how `StringLength` treats `MaximumLength` and `MinimumLength`. It counts `null` as empty. That single convention makes the predicates behave naturally. A required field such as the first name (minimum 2) rejects `null`. A middle name (minimum `MinMiddleNameLength`, which is 0) accepts `null` and "". The max-only fields accept `null`, since they have no minimum. For the six identifiers the minimum is 8, so `null` is rejected. I document that callers treating an identifier as optional should test for `null` before asking, rather than building optionality into a predicate whose name promises a valid identifier.

For the name block I turn `MaxFullNameLength` into `MaxFirstNameLength + MaxMiddleNameLength + MaxLastNameLength + 2`. That is still a compile-time constant of 640, so `[StringLength(MockDomainModelConstants.MaxFullNameLength)]` on the profile model keeps compiling with the same value, and the existing remark becomes literally true. Under it come predicates for first, middle, last and full name.

For the date I introduce `DateInputPattern` = "yyyy-MM-dd" and redefine `DateInputFormat` as "{0:" + DateInputPattern + "}". Constant string concatenation keeps it a `const` with the identical text "{0:yyyy-MM-dd}", so the `DisplayFormat` attribute on the profile model is unaffected. On top of that sit a formatter and a `TryParseExact` wrapper, both pinned to the invariant culture. For example, a date of 5 March 2024 formats as "2024-03-05" and parses back to the same date. Today "2024-03-05" can only be produced through `string.Format` with whatever culture the caller chooses, and nothing parses it. "05/03/2024" is rejected by the new parse because it does not match the exact pattern. A `null` input also returns `false` instead of throwing, because `TryParseExact` handles it.

The password predicate first applies the 8 to 128 length range through the helper, which also rejects `null` before any character loop runs. It then scans once, recording whether it sees a non-letter-or-digit, a digit, a lower-case letter and an upper-case letter. Each requirement is combined as "not required, or present". If someone later flips one of the booleans to `false`, the check relaxes with it, rather than encoding today's `true` values. Take "Passw0rd!". It has nine characters, 'P' upper-case, 'a' lower-case, '0' a digit and '!' non-alphanumeric, so it passes. "password" has eight characters and so meets the length, but it lacks a digit, an upper-case letter and a symbol, so it fails. "Pa0!" has every class but only four characters, so it fails on length. Today none of these outcomes can be obtained from the class at all.

For lockout I add a threshold check meaning the failed count is at or above `MaxFailedAccessAttempts`. With the limit at 5, a count of 4 is not locked and a count of 5 is. The faker draws `AccessFailedCount` with `f.Random.Int(0, MockDomainModelConstants.MaxFailedAccessAttempts)`, which is probably inclusive of 5, so some fake accounts will sit exactly at the threshold. The inclusive comparison makes the predicate report them as locked, which matches the usual meaning of "maximum number of failed attempts before lockout". Beside `DefaultLockoutFromMilliseconds` I add a helper that computes when a lockout starting at a given moment ends. A start of 10:00 yields 10:30, because 1800000 ms is 30 minutes. It reads the existing field, so the value keeps a single definition.

The telephone predicate stays a length check with no minimum. The remark on `MaxTelephoneNumberLength` already warns that the real limit varies, so I deliberately avoid inventing a digit or prefix format. The same restraint applies to usernames and emails. The constants only describe lengths, and the remarks say those lengths are coordinated with another service, so I check length only. I name the username and email predicates accordingly, so nobody mistakes them for full syntax validation.

The class summary currently describes the class as containing constants. I extend it to mention the checks so it stays accurate. None of the existing constants change type, name or value, and the generated resource class further down is left alone. The constants used by the faker and model attributes keep compiling to the same values, and the resource-display test keeps reading the same properties.

Everything new uses only the standard library: `char` classification, `string.Format`, `DateTime.TryParseExact`, `CultureInfo`, `DateTimeStyles` and `DateTimeOffset`. It is written with fully qualified `System.` names, as the resource class already does, so no import is needed and the code doesn't depend on implicit usings being enabled. Parameters are plain `string` rather than annotated as nullable, matching the un-annotated fields in the file, while the helper still tolerates `null` at run time.

A test should pin down several things. `MaxFullNameLength` must still equal 640 and `DateInputFormat` must still equal "{0:yyyy-MM-dd}". Each length predicate must accept exactly the minimum and the maximum and reject one below and one above. For the identifiers that means lengths 8 and 15 pass while 7 and 16 fail. The middle name must accept `null`, and the first name must reject it. The password examples above must behave as described, including `null` returning `false`. The threshold should flip between 4 and 5. Round-tripping a date through the formatter and parser should return the same calendar date regardless of the current thread culture.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Contains constants for expressing the business rules of the Mobile Data
-/// domain.
+/// domain, together with checks that apply those rules to candidate values.
 /// </summary>
 public static class MockDomainModelConstants
 {
@@ -19,9 +19,41 @@
     #endregion
     #region Domain constants
     /// <summary>
+    /// The custom date pattern of dates received via input (yyyy-MM-dd).
+    /// </summary>
+    public const string DateInputPattern = "yyyy-MM-dd";
+
+    /// <summary>
     /// The format of dates received via input.
     /// </summary>
-    public const string DateInputFormat = "{0:yyyy-MM-dd}";
+    /// <remarks>
+    /// This is the composite format form of <see cref="DateInputPattern"/>,
+    /// suitable for display attributes.
+    /// </remarks>
+    public const string DateInputFormat = "{0:" + DateInputPattern + "}";
+
+    /// <summary>
+    /// Formats a date the way dates are expected on input, using the
+    /// invariant culture.
+    /// </summary>
+    public static string FormatDateInput(System.DateTime date)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, DateInputFormat, date);
+    }
+
+    /// <summary>
+    /// Tries to parse a date received via input; the text must match
+    /// <see cref="DateInputPattern"/> exactly.
+    /// </summary>
+    public static bool TryParseDateInput(string value, out System.DateTime date)
+    {
+        return System.DateTime.TryParseExact(
+            value,
+            DateInputPattern,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out date);
+    }
 
     /// <summary>
     /// The maximum length of a person's first name (255).
@@ -61,7 +93,43 @@
     /// MaxMiddleNameLength, MaxLastNameLength, plus two spaces between
     /// the names.
     /// </remarks>
-    public const int MaxFullNameLength = 640;
+    public const int MaxFullNameLength = MaxFirstNameLength + MaxMiddleNameLength + MaxLastNameLength + 2;
+
+    /// <summary>
+    /// Determines whether a first name respects <see cref="MinFirstNameLength"/>
+    /// and <see cref="MaxFirstNameLength"/> (null counts as empty).
+    /// </summary>
+    public static bool IsValidFirstName(string firstName)
+    {
+        return IsLengthInRange(firstName, MinFirstNameLength, MaxFirstNameLength);
+    }
+
+    /// <summary>
+    /// Determines whether a middle name respects <see cref="MinMiddleNameLength"/>
+    /// and <see cref="MaxMiddleNameLength"/> (null counts as empty).
+    /// </summary>
+    public static bool IsValidMiddleName(string middleName)
+    {
+        return IsLengthInRange(middleName, MinMiddleNameLength, MaxMiddleNameLength);
+    }
+
+    /// <summary>
+    /// Determines whether a last name respects <see cref="MinLastNameLength"/>
+    /// and <see cref="MaxLastNameLength"/> (null counts as empty).
+    /// </summary>
+    public static bool IsValidLastName(string lastName)
+    {
+        return IsLengthInRange(lastName, MinLastNameLength, MaxLastNameLength);
+    }
+
+    /// <summary>
+    /// Determines whether a full name fits within <see cref="MaxFullNameLength"/>
+    /// (null counts as empty).
+    /// </summary>
+    public static bool IsValidFullName(string fullName)
+    {
+        return IsLengthInRange(fullName, 0, MaxFullNameLength);
+    }
 
     /// <summary>
     /// The maxiumum length of a username (64).
@@ -82,6 +150,15 @@
     public const int MinUsernameLength = 6;
 
     /// <summary>
+    /// Determines whether a username respects <see cref="MinUsernameLength"/>
+    /// and <see cref="MaxUsernameLength"/> (length only; null counts as empty).
+    /// </summary>
+    public static bool IsValidUsernameLength(string username)
+    {
+        return IsLengthInRange(username, MinUsernameLength, MaxUsernameLength);
+    }
+
+    /// <summary>
     /// The maximum length of an email (254).
     /// </summary>
     /// <remarks>
@@ -100,6 +177,15 @@
     public const int MinEmailLength = 3;
 
     /// <summary>
+    /// Determines whether an email respects <see cref="MinEmailLength"/> and
+    /// <see cref="MaxEmailLength"/> (length only; null counts as empty).
+    /// </summary>
+    public static bool IsValidEmailLength(string email)
+    {
+        return IsLengthInRange(email, MinEmailLength, MaxEmailLength);
+    }
+
+    /// <summary>
     /// The maximum length of a password (128).
     /// </summary>
     public const int MaxPasswordLength = 128;
@@ -122,6 +208,15 @@
     public const int MaxTelephoneNumberLength = 15;
 
     /// <summary>
+    /// Determines whether a phone number fits within
+    /// <see cref="MaxTelephoneNumberLength"/> (length only; null counts as empty).
+    /// </summary>
+    public static bool IsValidTelephoneNumberLength(string telephoneNumber)
+    {
+        return IsLengthInRange(telephoneNumber, 0, MaxTelephoneNumberLength);
+    }
+
+    /// <summary>
     /// The maximum length of a title name (15).
     /// </summary>
     public const int MaxTitleNameLength = 15;
@@ -147,6 +242,46 @@
     public const int MaxJobTitleLength = 64;
 
     /// <summary>
+    /// Determines whether a title name fits within <see cref="MaxTitleNameLength"/>.
+    /// </summary>
+    public static bool IsValidTitleName(string titleName)
+    {
+        return IsLengthInRange(titleName, 0, MaxTitleNameLength);
+    }
+
+    /// <summary>
+    /// Determines whether a gender identifier fits within <see cref="MaxGenderLength"/>.
+    /// </summary>
+    public static bool IsValidGender(string gender)
+    {
+        return IsLengthInRange(gender, 0, MaxGenderLength);
+    }
+
+    /// <summary>
+    /// Determines whether a self-introduction fits within <see cref="MaxSelfIntroductionLength"/>.
+    /// </summary>
+    public static bool IsValidSelfIntroduction(string selfIntroduction)
+    {
+        return IsLengthInRange(selfIntroduction, 0, MaxSelfIntroductionLength);
+    }
+
+    /// <summary>
+    /// Determines whether an organization's name fits within <see cref="MaxOrganizationNameLength"/>.
+    /// </summary>
+    public static bool IsValidOrganizationName(string organizationName)
+    {
+        return IsLengthInRange(organizationName, 0, MaxOrganizationNameLength);
+    }
+
+    /// <summary>
+    /// Determines whether a job title fits within <see cref="MaxJobTitleLength"/>.
+    /// </summary>
+    public static bool IsValidJobTitle(string jobTitle)
+    {
+        return IsLengthInRange(jobTitle, 0, MaxJobTitleLength);
+    }
+
+    /// <summary>
     /// The minimum length of a DFSID (8)
     /// </summary>
     public const int MinDfsIdLength = 8;
@@ -205,6 +340,55 @@
     /// The maximum length of a Unity ID (15)
     /// </summary>
     public const int MaxUniteIdLength = 15;
+
+    /// <summary>
+    /// Determines whether a DFSID respects its length limits. Null counts as
+    /// empty, so callers treating the ID as optional check for null first.
+    /// </summary>
+    public static bool IsValidDfsId(string dfsId)
+    {
+        return IsLengthInRange(dfsId, MinDfsIdLength, MaxDfsIdLength);
+    }
+
+    /// <summary>
+    /// Determines whether an Umoja Index respects its length limits.
+    /// </summary>
+    public static bool IsValidUmojaIndex(string umojaIndex)
+    {
+        return IsLengthInRange(umojaIndex, MinUmojaIndexLength, MaxUmojaIndexLength);
+    }
+
+    /// <summary>
+    /// Determines whether a badge number respects its length limits.
+    /// </summary>
+    public static bool IsValidBadgeNumber(string badgeNumber)
+    {
+        return IsLengthInRange(badgeNumber, MinBadgeNumberLength, MaxBadgeNumberLength);
+    }
+
+    /// <summary>
+    /// Determines whether a DSS ID respects its length limits.
+    /// </summary>
+    public static bool IsValidDSSId(string dssId)
+    {
+        return IsLengthInRange(dssId, MinDSSIdLength, MaxDSSIdLength);
+    }
+
+    /// <summary>
+    /// Determines whether an Eidms ID respects its length limits.
+    /// </summary>
+    public static bool IsValidEidmsId(string eidmsId)
+    {
+        return IsLengthInRange(eidmsId, MinEidmsIdLength, MaxEidmsIdLength);
+    }
+
+    /// <summary>
+    /// Determines whether a Unity ID respects its length limits.
+    /// </summary>
+    public static bool IsValidUniteId(string uniteId)
+    {
+        return IsLengthInRange(uniteId, MinUniteIdLength, MaxUniteIdLength);
+    }
 
     /// <summary>
     /// Defines whether to require a nonalphanumeric character in a password
@@ -226,6 +410,48 @@
     /// Defines whether to require an upper-case character in a password (true).
     /// </summary>
     public const bool RequireUppercasePassword = true;
+
+    /// <summary>
+    /// Determines whether a password respects <see cref="MinPasswordLength"/>,
+    /// <see cref="MaxPasswordLength"/> and every character requirement that is
+    /// switched on above (null is never valid).
+    /// </summary>
+    public static bool IsValidPassword(string password)
+    {
+        if (!IsLengthInRange(password, MinPasswordLength, MaxPasswordLength))
+        {
+            return false;
+        }
+
+        bool hasNonAlphanumeric = false;
+        bool hasDigit = false;
+        bool hasLowercase = false;
+        bool hasUppercase = false;
+        foreach (char character in password)
+        {
+            if (!char.IsLetterOrDigit(character))
+            {
+                hasNonAlphanumeric = true;
+            }
+            if (char.IsDigit(character))
+            {
+                hasDigit = true;
+            }
+            if (char.IsLower(character))
+            {
+                hasLowercase = true;
+            }
+            if (char.IsUpper(character))
+            {
+                hasUppercase = true;
+            }
+        }
+
+        return (!RequireNonAlphanumericPassword || hasNonAlphanumeric)
+            && (!RequireDigitPassword || hasDigit)
+            && (!RequireLowercasePassword || hasLowercase)
+            && (!RequireUppercasePassword || hasUppercase);
+    }
 
     /// <summary>
     /// Defines whether to require a confirmed email to login (false).
@@ -254,6 +480,15 @@
     public const int MaxFailedAccessAttempts = 5;
 
     /// <summary>
+    /// Determines whether a count of failed access attempts has reached
+    /// <see cref="MaxFailedAccessAttempts"/> and should trigger a lockout.
+    /// </summary>
+    public static bool IsLockoutThresholdReached(int accessFailedCount)
+    {
+        return accessFailedCount >= MaxFailedAccessAttempts;
+    }
+
+    /// <summary>
     /// Allow lockout for new users (false).
     /// </summary>
     public const bool AllowedForNewUsers = false;
@@ -358,6 +593,26 @@
     /// = 1800000 ms.
     /// </summary>
     public static readonly int DefaultLockoutFromMilliseconds = 1800000;
+
+    /// <summary>
+    /// Computes when a lockout starting at the given moment ends under
+    /// <see cref="DefaultLockoutFromMilliseconds"/>.
+    /// </summary>
+    public static System.DateTimeOffset GetDefaultLockoutEnd(System.DateTimeOffset lockoutStart)
+    {
+        return lockoutStart.AddMilliseconds(DefaultLockoutFromMilliseconds);
+    }
+    #endregion
+    #region Rule checks
+    /// <summary>
+    /// Determines whether the length of a value lies within an inclusive
+    /// range, counting null as empty.
+    /// </summary>
+    private static bool IsLengthInRange(string value, int minLength, int maxLength)
+    {
+        int length = value == null ? 0 : value.Length;
+        return length >= minLength && length <= maxLength;
+    }
     #endregion
 }
 
